The shop's rewarded-ad button only checks whether an ad is ready when the shop opens. If an ad finishes loading while the player is looking at the shop, the button stays greyed out until they leave and come back. If the ad runs out, the button still looks active. Tapping the button tries to start an ad even when none is ready.

The shop's periodic refresh also has a problem. After the player spends a while in other screens, the refresh runs on every frame for a burst when they return.

The watch button should follow ad availability while the shop is open. It should only start an ad when one is ready. Refreshes should run at a steady pace.

The shop state decides the look of the watch-ad button once. In Start it stores AdsCtrl.GetInstance().IsUnityAdsReady() in isAdsReady. An if/else then sets ImgWatchBtn to WatchBtnOn or WatchBtnOff and turns on one of LabelWatchBtnOn and LabelWatchBtnOff. Nothing reads the readiness again until the state is entered anew. The doc comment on isAdsReady says exactly that: the button "keeps that look until the state is entered again". This is the gap. Rewarded ads load in the background, so a player who opens the shop a moment too early sees an "off" button that never turns on. After watching an ad, the button keeps saying "on" even when the next ad has not loaded yet.

BtnWatchAd does not look at isAdsReady at all. It calls AdsCtrl.GetInstance().RewardedVideo() whatever the button shows. So the "off" look is only decoration: a tap still starts an ad request. AdsCtrl probably copes with being asked when nothing is loaded, but the screen and the action disagree. The new lines should make them agree.

The shop already has a periodic hook I can reuse. Update compares Time.time with nextTime. When due, it calls ManageFreeCarrotBehav and advances nextTime by settings.UpdateInterval. Sampling ad readiness on the same tick is the natural place. It keeps one cadence for everything the shop refreshes. It needs no new setting, and it means a loaded ad shows up within one UpdateInterval. I don't want to sample every frame. IsUnityAdsReady is probably cheap, but the shop has already chosen a refresh interval for its live bits, and a button look doesn't need frame accuracy.

The cadence itself has a flaw, and it gets worse once more work runs on each tick. nextTime is a field that is never reset. It starts at 0, and each refresh does nextTime += UpdateInterval. Update only runs while the shop is the active state, so while the player is elsewhere nextTime stays behind. Take UpdateInterval 3 and a shop left when nextTime is 33, then entered again at Time.time 300. The condition Time.time >= nextTime holds for nextTime 33, 36, and so on up to 300. That is 90 refreshes, one per frame, each parsing the saved deadline with DateTime.Parse. With the new lines each tick also asks AdsCtrl. The fix is to set nextTime from the current time: Time.time + UpdateInterval in Update after a refresh. In Start I set it to Time.time + UpdateInterval too, because Start has just called ManageFreeCarrotBehav and drawn the watch button. For the same example, the shop refreshes once in Start at 300 and next at 303. On a first entry the old code refreshed again on the very first Update, since nextTime was 0. That was a duplicate of Start's work, and the new lines drop it.

For the button look, I pull the if/else out of Start into a method that takes a readiness flag and sets the sprite and the two labels. Start and the periodic sampler both call it, so the two paths can't drift apart. The sampler reads IsUnityAdsReady, compares it with the stored isAdsReady, and returns early if nothing changed. Otherwise it stores the new value and redraws. Redrawing only on change avoids reassigning the same sprite and toggling the same GameObjects every few seconds. Start still draws on every entry, because the panels may have been left in any state by the previous visit.

BtnWatchAd samples again at the moment of the tap. The last tick can be up to UpdateInterval seconds old, and a tap is the one moment where being right matters. If the fresh sample says not ready, the button is redrawn as off and the method returns without calling RewardedVideo. If it says ready, the button is redrawn as on if needed and the ad starts as before. I thought about disabling the Button component instead. But the scene settings hold only the Image and the two label objects, not a Button. Adding a new Inspector field would mean rewiring scenes, and the example menu setup builds SceneObjSettings from a fixed set of values. Gating in the handler needs no new wiring.

I considered playing the UI click for a tap that does nothing. Today BtnWatchAd plays no sound, unlike BtnHome, and adding one is a separate choice. The off label already tells the player why nothing happens, so I leave audio alone.

RewVideoFinished still adds QTYFreeCarrAdd to CarrotsCount and calls ShowCarrots. After that it samples readiness once more. The ad just shown has been used, and if the next one isn't loaded the button should turn off right away, not at the next tick. If AdsCtrl has already queued another ad, the sample simply keeps the button on.

Edge cases. If UpdateInterval is 0 or negative, nextTime = Time.time + interval is never ahead of Time.time, so the refresh runs every frame. The old += form did the same with a zero interval, so nothing gets worse. Time.time is scaled time; if the game pauses through timeScale, refreshes pause too, as they do today. The free-carrot logic is untouched: the saved deadline string is written and parsed exactly as before, so saved data from older builds still reads the same. Stop needs no change, because the new sampling runs only from Update, BtnWatchAd and RewVideoFinished. All three are reachable only while the state is active and its handlers are subscribed.

Two doc comments become false and must be mended. The comment on nextTime says it starts at 0 and the first Update refreshes at once; it will now describe being set one interval ahead in Start and reset from the current time on each tick. The comment on isAdsReady says the look is kept until re-entry; it will describe Start's draw and the redraw-on-change sampling. The file header says ManageFreeCarrotBehav runs every UpdateInterval from Update. That stays true, but I add a sentence saying the same refresh re-samples ad readiness, so the header describes the shop's live behaviour accurately.

Nothing callers rely on changes shape. The installers and the factory build the state from SceneObjSettings, Settings and the same constructor arguments, and none of those gain or lose members. The existing test that checks ImgBtnBackHome's sprite name goes through Start's back-or-home choice, which I don't touch.

For tests, I'd pin down a few things. Entering the shop with ads not ready shows WatchBtnOff and LabelWatchBtnOff; after readiness flips and Time.time passes nextTime, the button shows WatchBtnOn and the on label. A tap while not ready does not reach RewardedVideo, and a tap while ready does. After RewVideoFinished with readiness now false, the button is off with no tick needed. For the cadence: after re-entering with a large gap in Time.time, one Update past the threshold triggers exactly one refresh, not a run of them.

@@ -4,7 +4,8 @@
  * and Stop removes them, so they only act while the shop is shown. The free-carrot wait is kept as
  * a saved deadline string in DataPrefsSaver. BtnGetFreeCarrot writes that deadline, and
  * ManageFreeCarrotBehav reads it at Start and then every UpdateInterval seconds from Update to
- * choose between the claim button and the waiting panel.
+ * choose between the claim button and the waiting panel. The same refresh samples rewarded-ad
+ * readiness again, so the watch button turns on or off while the shop stays open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -100,13 +101,16 @@
 		private readonly AudioWarehouse auWarehouse;
 		private readonly GameInfo gameInfo;
 		/// <summary>
-		/// Time.time at which Update next refreshes the free-carrot display; it starts at 0, so the
-		/// first Update refreshes at once, and each refresh moves it on by UpdateInterval.
+		/// Time.time at which Update next refreshes the free-carrot display and the watch button.
+		/// Start sets it one UpdateInterval ahead, since Start has just refreshed both, and each
+		/// refresh sets it UpdateInterval after the current time, so returning after a long stay in
+		/// another state does not cause a run of catch-up refreshes.
 		/// </summary>
 		private float nextTime;
 		/// <summary>
-		/// Ad readiness is sampled once in Start, and the watch button keeps that look until the
-		/// state is entered again.
+		/// Last sampled ad readiness. Start samples it and draws the watch button; each refresh in
+		/// Update, each tap on the watch button and each finished rewarded video sample it again,
+		/// and the button is redrawn only when the value changes.
 		/// </summary>
 		private bool isAdsReady;
 
@@ -142,16 +146,11 @@
 
 			menuHandler.ShowCarrotsQTY(scSettings.TxtCarrotsQTY);
 
-			if (isAdsReady)
-			{
-				scSettings.ImgWatchBtn.sprite = settings.WatchBtnOn;
-				scSettings.LabelWatchBtnOn.SetActive(true);
-				scSettings.LabelWatchBtnOff.SetActive(false);
-			} else {
-				scSettings.ImgWatchBtn.sprite = settings.WatchBtnOff;
-				scSettings.LabelWatchBtnOn.SetActive(false);
-				scSettings.LabelWatchBtnOff.SetActive(true);
-			}			
+			SetWatchBtn(isAdsReady);
+
+			// Both the free-carrot display and the watch button were just drawn, so the next
+			// refresh is one interval away.
+			nextTime = Time.time + settings.UpdateInterval;
 
 			// Each handler added here has a matching removal in Stop, so shop actions do not run
 			// while another state is active.
@@ -173,7 +172,8 @@
 			if (Time.time >= nextTime)
 			{
 				ManageFreeCarrotBehav();
-				nextTime += settings.UpdateInterval;
+				RefreshAdsReady();
+				nextTime = Time.time + settings.UpdateInterval;
 			}
 		}
 
@@ -209,6 +209,14 @@
 		// When ads is Rewarded
 		private void BtnWatchAd()
 		{
+			// Readiness is sampled again at the tap, since the last refresh can be up to
+			// UpdateInterval seconds old. A tap while no ad is ready only redraws the button as
+			// off, so no ad request is started that the button does not offer.
+			RefreshAdsReady();
+
+			if (!isAdsReady)
+				return;
+
 			AdsCtrl.GetInstance().RewardedVideo();
 		}
 
@@ -220,6 +228,10 @@
 		{
 			DataPrefsSaver.instance.CarrotsCount += settings.QTYFreeCarrAdd;
 			ShowCarrots();
+
+			// The ad just shown is used up; if the next one is not loaded yet the button turns
+			// off now instead of at the next refresh.
+			RefreshAdsReady();
 		}
 
 
@@ -304,6 +316,36 @@
 		}
 
 
+		/// <summary>
+		/// Samples ad readiness and redraws the watch button only when it differs from the last
+		/// sample, so a shop left open picks up an ad that loads, or one that is used up, within
+		/// one UpdateInterval.
+		/// </summary>
+		private void RefreshAdsReady()
+		{
+			var isReadyNow = AdsCtrl.GetInstance().IsUnityAdsReady();
+
+			if (isReadyNow == isAdsReady)
+				return;
+
+			isAdsReady = isReadyNow;
+			SetWatchBtn(isAdsReady);
+		}
+
+		private void SetWatchBtn(bool isReady)
+		{
+			if (isReady)
+			{
+				scSettings.ImgWatchBtn.sprite = settings.WatchBtnOn;
+				scSettings.LabelWatchBtnOn.SetActive(true);
+				scSettings.LabelWatchBtnOff.SetActive(false);
+			} else {
+				scSettings.ImgWatchBtn.sprite = settings.WatchBtnOff;
+				scSettings.LabelWatchBtnOn.SetActive(false);
+				scSettings.LabelWatchBtnOff.SetActive(true);
+			}
+		}
+
 		private void ShowAndAddCarrot(int qtyCarrot)
 		{
 			DataPrefsSaver.instance.CarrotsCount += qtyCarrot;
